When a stand-in program fails, the test failure often gives no clue why. The helpers collect only standard output, but a .NET crash writes its exception and stack trace to standard error. That text goes to the test runner's console and never into the failure message. A server that crashes at startup also makes its constructor keep knocking on the port for the full 30 seconds before giving up with a bare connection error. Tests should be able to read what each child wrote to standard error. A child that stops early should fail promptly, with a message that shows both what it printed and what it wrote to standard error.

Today `StandIn` redirects only standard input and output. One background thread reads `process.StandardOutput` into the `output` builder under a lock, and `Output` copies it. Standard error is not redirected, so the child inherits the test process's error stream. Whatever a crashing `dotnet` host or an unhandled exception writes there ends up in the runner's console, away from the failing test. `Phone.WaitForPrompt` already stops when the child has exited and builds a `TimeoutException` from `Output.Substring(seen)`. For a crash, that substring is usually empty or ends mid-screen, because the useful text went to the other stream.

`Server` has a sharper version of the same gap. Its constructor loops, sleeping 100 ms, trying `new TcpClient("127.0.0.1", port)`. The `when (DateTime.Now < deadline)` filter swallows refused connections until 30 seconds have passed. If the server process dies at startup, for example on a bad argument, nothing notices. The loop keeps trying for the whole 30 seconds. Then a `SocketException` escapes that says nothing about the server's own output.

My plan is to treat standard error exactly like standard output: redirect it with UTF-8 and drain it on its own background thread into a separate `errors` builder read under a lock. I'll expose it as a public `Errors` property next to `Output`. I keep it separate rather than appending to `output`. `Phone` slices `Output` into screens at each `valrevex> ` prompt, and tests assert on those screens. `Server.Sms` also runs its regex over `Output`. Mixing error text into that buffer would change what `Screen` holds, and it could land in the middle of a screen. A separate buffer leaves every existing `Output` and `Screen` value exactly as it is today.

The reader loop is the same for both streams, so I'll lift it into a static `Gather(StreamReader, StringBuilder)`. It starts a background thread that appends under a lock on the given builder and returns the thread. The constructor keeps both threads in a `readers` array.

Keeping the threads matters because of a race. `process.HasExited` can become true before a reader has taken in the child's last writes. Since I read the streams synchronously on my own threads, the parameterless `WaitForExit` does not wait for them. So I'll add a protected `Drain` that joins each reader for up to 5 seconds. It is called only once the child has exited, so normally both streams have closed and the joins return at once. The 5-second cap covers a grandchild that still holds a pipe open, so a failure report can never hang.

A small protected helper formats the error text for messages. It returns an empty string when nothing was written to standard error, and otherwise a line "It wrote to standard error:" followed by the text. Messages for children that wrote nothing there therefore look the same as now. `Phone.WaitForPrompt` keeps its loop and its `TimeoutException` type and wording. If the process has exited it calls `Drain` first, then appends that helper's text.

For `Server`, I'll check `process.HasExited` at the top of each retry, before the connection attempt. If the server is gone, I drain and throw an `InvalidOperationException` naming the port, with everything it printed plus its standard error. A live server that is merely slow still gets the same 30-second deadline and the same escaping `SocketException`, so only the dead-server case changes. I also need to fix the comment above the loop, which says the only way out after failures is the deadline.

Here are two examples. First, a server started with an argument it rejects, which prints a usage line on stdout and a stack trace on stderr, then exits. Today the constructor spends 30 seconds refusing connections and throws a `SocketException`, and the trace sits in the console. With the change, the next 100 ms tick sees the exit and throws "The server exited before opening port N; it printed:" followed by the usage line and the trace. Second, a phone that crashes after its first screen, with seen just past the first prompt. Today the message is "The phone showed no prompt; it printed:\n" followed by nothing. With the change, that same text is followed by "\nIt wrote to standard error:\n" and the exception.

One visible side effect is that child standard error no longer appears live in the runner's console. It is still available through `Errors` and in the failure messages, which is where it is useful. `Dispose` needs no change, since both readers end when the killed child's pipes close. I'll also update the header comment, which says only standard output is gathered.

A test should pin down two things. A `Server` given an argument that makes it exit fails well within the 30 seconds, with the new message and non-empty `Errors`. A healthy `Phone` still has an empty `Errors` string and unchanged screens.

@@ -1,7 +1,8 @@
 /*
  * Starts the built Host and Server programs as child dotnet processes and lets tests drive them
- * through text. StandIn gathers each child's standard output on a background thread into a buffer
- * that is read under a lock. Server waits until its port accepts TCP connections, and Phone writes
+ * through text. StandIn gathers each child's standard output and standard error on background
+ * threads into separate buffers that are read under locks, so failures can show what a crashing
+ * child wrote. Server waits until its port accepts TCP connections, and Phone writes
  * commands to standard input and splits the gathered output into screens at each prompt. A test
  * builds the Server first and passes its Url to a Phone. The assembly attribute runs the tests one
  * at a time.
@@ -36,6 +37,15 @@
         /// copies it, both under a lock on this builder.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Everything the child has written to standard error, gathered and locked the same way
+        /// but kept apart from output so that screens and SMS lines are unaffected.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
+        /// The threads draining standard output and standard error; Drain waits for them.
+        /// </summary>
+        readonly Thread[] readers;
 
         protected StandIn(string project, string arguments, params (string Name, string Value)[] environment)
         {
@@ -54,34 +64,75 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 UseShellExecute = false
             };
             // A given variable replaces any value inherited from the test process.
             foreach (var variable in environment)
                 start.Environment[variable.Name] = variable.Value;
             process = Process.Start(start);
-            // This thread keeps draining standard output so the child is never blocked on a full
-            // pipe; Read returns 0 once the child's output closes, which ends the loop.
-            new Thread(() =>
+            // One thread per stream keeps it draining so the child is never blocked on a full
+            // pipe.
+            readers = new[] { Gather(process.StandardOutput, output), Gather(process.StandardError, errors) };
+        }
+
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread appending the reader's text to the builder under a lock on
+        /// it; Read returns 0 once the child's stream closes, which ends the loop.
+        /// </summary>
+        static Thread Gather(StreamReader reader, StringBuilder into)
+        {
+            var thread = new Thread(() =>
             {
                 var buffer = new char[4096];
                 int read;
-                while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    lock (output)
-                        output.Append(buffer, 0, read);
-                }
-            }) { IsBackground = true }.Start();
-        }
-
-        public string Output
-        {
-            get
-            {
-                lock (output)
-                    return output.ToString();
-            }
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (into)
+                        into.Append(buffer, 0, read);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Called once the child has exited: waits up to 5 seconds for each reader to take in the
+        /// rest of what was written, so that Output and Errors are complete in a failure.
+        /// </summary>
+        protected void Drain()
+        {
+            foreach (Thread reader in readers)
+                reader.Join(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// The standard error text for a failure message, or nothing if the child wrote none.
+        /// </summary>
+        protected string ErrorsReport()
+        {
+            string text = Errors;
+            return text.Length == 0 ? "" : "\nIt wrote to standard error:\n" + text;
         }
 
         /// <summary>
@@ -112,9 +163,16 @@
         {
             Url = "http://127.0.0.1:" + port;
             // Retries every 100 ms; the filter catches a refused connection only before the
-            // 30-second deadline, after which the exception leaves the constructor.
+            // 30-second deadline, after which the exception leaves the constructor. A server that
+            // has already exited will never open its port, so waiting stops at once and the
+            // error shows what it printed and wrote to standard error.
             for (var deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
+                if (process.HasExited)
+                {
+                    Drain();
+                    throw new InvalidOperationException("The server exited before opening port " + port + "; it printed:\n" + Output + ErrorsReport());
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -215,7 +273,9 @@
                 if (process.HasExited)
                     break;
             }
-            throw new TimeoutException("The phone showed no prompt; it printed:\n" + Output.Substring(seen));
+            if (process.HasExited)
+                Drain();
+            throw new TimeoutException("The phone showed no prompt; it printed:\n" + Output.Substring(seen) + ErrorsReport());
         }
     }
 }
